The name table loads surnames, but a random name never includes one, so players and characters can only receive a given name. Callers should be able to ask for a random name with a surname in front. Given-name-only results must stay as they are.

The class keeps a surname_list beside two_name_list and the other pools, and its comment says the pools are filled by FillData and read by GetName. The description of GetName tells a different story for surnames: values 0 and 1 take an entry from two_name_list, and 2 joins one entry from one_boy_name_list with one from one_girl_name_list. No outcome touches surname_list, so that data is loaded and a caller has no way to get it into a name.

I want a separate public method, GetFullName, which picks a surname and puts it in front of whatever GetName returns. Adding the surname inside GetName would change the text every present caller receives, and some of them may rely on short names for display or length limits. An optional parameter on GetName would keep ordinary calls compiling, but it would break any use of the method as a parameterless delegate. Building on GetName also means the rules for given names stay in one place. TableMgr already holds a Name_Table in _NameTable, so the new method is reachable from there without further wiring.

Take a surname pool holding only "C" and a draw where the one-character picks are "A" and "B". Today the only result on offer is "AB". GetName still gives "AB", and GetFullName gives "CAB". If surname_list is empty, indexing into it would fail, so in that case the surname stays an empty string and the result is just "AB". An empty given-name pool is not treated specially: GetFullName behaves there exactly as GetName does.

The comment on the pools has to say which method reads which pool, and the one on GetName should state that the surname is left out. A test should pin down that a full name starts with an entry from the surname column, that a table without surnames still yields a plain given name, and that GetName never gains a surname.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Pools filled by FillData and read by GetName; two_name_list mixes the boy and girl
-        /// two-character names into one pool.
+        /// Pools filled by FillData. GetName reads the given-name pools, of which two_name_list mixes
+        /// the boy and girl two-character names; surname_list is read by GetFullName.
         /// </summary>
         List<string> surname_list = new List<string>();
         List<string> two_name_list = new List<string>();
@@ -50,7 +50,7 @@
         /// Relies on FillData having filled the pools. Case values 0 and 1 both take one entry from
         /// two_name_list, and 2 concatenates one entry from one_boy_name_list with one from
         /// one_girl_name_list, so picking "A" and "B" gives "AB". Any other value falls through and
-        /// returns the empty string.
+        /// returns the empty string. The surname is left out; GetFullName adds it.
         /// </summary>
         public string GetName()
         {
@@ -67,6 +67,20 @@
                     break;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Puts one entry from surname_list in front of a name from GetName, so "C" and "AB" give
+        /// "CAB". If the table holds no surnames, the result is the name from GetName alone.
+        /// </summary>
+        public string GetFullName()
+        {
+            string surname = string.Empty;
+            if (surname_list.Count > 0)
+            {
+                surname = surname_list[BaseRandom.Next(0, surname_list.Count)];
+            }
+            return surname + GetName();
         }
 
         /// <summary>
